The indexer accepts any integer once the list is full and wraps it silently: with three items, index 3 or -1 returns an existing item instead of failing. A list created with a maximum capacity of zero or less only fails later, with a confusing List error on the first Add. Both cases should fail immediately, with an exception that says what is wrong.

The indexer sends every external index through IndexE2I. Until the limit is reached that method returns the index unchanged, so the backing List<T> does the range check. In ring mode it returns (index + _nextFree) % _maxCapacity, and that expression never checks the range. Take a maximum of 3 after adding a, b, c and d: the slots hold d, b, c and _nextFree is 1. Then this[3] gives (3 + 1) % 3 = 1 and returns b, the same item as this[0]. this[-1] gives 0 % 3 = 0 and returns d. A setter with such an index overwrites a live item. A caller with an off-by-one error at the end of the ring gets plausible data back instead of an exception. Switching to ring mode also changes how bad indexes behave, which is exactly when it is least expected.

The fix is a single range check at the top of IndexE2I: the index must be at least 0 and less than _list.Count, otherwise ArgumentOutOfRangeException with parameter name "index", the offending value, and the current Count in the message. I put it before the _limitReached early return so both modes behave the same way. Before the limit the exception type and parameter name already match what List<T> throws, so the only visible difference there is the clearer message. I considered clamping or normalising negative indexes instead, but that keeps the silent aliasing that causes the problem. IndexI2E gets no check because its input always comes from the internal list. GetEnumerator and CopyTo only ask for indexes 0 to Count-1, so they are unaffected. CopyTo's own modulo works on target positions in pArray, which is documented behaviour and stays as it is.

The second gap is the maximum itself. With maxCapacity 0 or negative the constructor succeeds. The first Add then finds _list.Count >= _maxCapacity true, sets _limitReached, and fails on _list[0] with the generic List "Index was out of range" error. If that assignment did not throw, the modulo by zero would. The error appears far from the real mistake. I validate _maxCapacity at the start of Init, because both constructors go through it. The check runs again on Clear, but it cannot fail there since the field is readonly and was already validated. The exception names "maxCapacity", matching the constructor parameter. A negative capacity argument is already rejected by new List<T>(capacity), so I leave it alone.

Tests should check the following. new LimitedList<int>(0) and new LimitedList<int>(-1) throw ArgumentOutOfRangeException with ParamName "maxCapacity". After four adds to a list with maximum 3, this[3] and this[-1] throw for both get and set, while this[0] through this[2] still return b, c, d. Before the limit, an out-of-range index still throws ArgumentOutOfRangeException.

Callers that pass valid indexes and a positive maximum see no change in results or order.

@@ -46,6 +46,13 @@
 
         private void Init()
         {
+            if (_maxCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxCapacity", _maxCapacity,
+                    "Maximum capacity must be greater than zero; a LimitedList without room " +
+                    "for at least one item cannot hold or overwrite anything.");
+            }
             _list = _initCapacity != 0 ? new List<T>(_initCapacity) : new List<T>();
             _limitReached = false;
             _nextFree = 0;
@@ -127,6 +134,14 @@
         private int IndexE2I(int index)
         {
             // With _nextFree 1 and max 3, external 0 maps to slot 1 and external 2 maps to slot 0.
+            // Check the range first: in ring mode the modulo below would silently wrap an index
+            // like 3 or -1 onto an existing slot instead of failing.
+            if (index < 0 || index >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index", index,
+                    "Index must be at least 0 and less than Count (" + _list.Count + ").");
+            }
             if (!_limitReached) return index;
             // Compensate.
             return (index + _nextFree) % _maxCapacity;
